The print style options let the user pick a text colour and a background colour for every header and table row, and save any combination without comment. White on yellow, or the same colour twice, goes straight into the user style, and the problem only shows on the printed report, where measurement results cannot be read.

When a user style that is in use is saved with text that barely stands out from its background, tell the user which elements are affected. The style must still be saved exactly as chosen, and readable combinations must bring no message.

Saving the print style copies colours from the buttons into colorSchematClass and then calls SaveAsUserStyle. For Header1, for instance, fontColor takes buttonHeader1TextColor.SelectedColor and backgroundColor takes buttonHeader1BackgroundColor.SelectedColor. Header2 and Header3 do the same, and so do the table rows, such as the warning row just before the save. The two colours of a pair are never compared, so an unreadable pair is stored as silently as a good one.

The need follows from what these colours are for. They end up on a report, and the person choosing them sees two small colour buttons, not the printed text. A pair that hides the text of a failed measurement is worse than an ugly one, because the reader may miss the result. The moment of saving is the natural place to say so: all pairs are final by then, and the form knows which element each one belongs to.

I want a measure that matches legibility rather than a plain comparison of colours. Testing for equality would catch red on red but let white on yellow through. Summing channel differences is misleading as well, since blue contributes far less to perceived brightness than green. I use the contrast ratio familiar from web accessibility guidelines: the relative luminance of each colour, then the lighter plus 0.05 divided by the darker plus 0.05. It runs from 1 for identical colours to 21 for black on white, and it does not depend on which of the two is the text.

The limit is a judgement. The accessibility guidelines ask for 3 or more, but this warning is meant for text that nearly disappears, not for strict design advice. I settle on 2.0, with only ratios below it reported. White on silver (192, 192, 192) gives about 1.8 and is reported, while pure red on white gives about 4.0 and passes. A higher limit would start to nag about deliberate soft palettes, and a warning that appears too often stops being read.

Take white text on yellow (255, 255, 0) for Header1. Today both values are assigned and the save carries on with no sign of trouble. With the check, yellow has a luminance of about 0.93 and white has 1, so the ratio is about 1.07. That is under 2.0, so the entry for header 1 joins the list and the user sees it after the save. Black on white gives 21 and adds nothing, so a style made of such pairs is saved as quietly as now.

Transparent choices need care. A colour button can probably yield Color.Empty when no colour is picked, and that value has zero in every channel, including alpha. Read naively, an empty background would count as black: black text without a background would be reported, and yellow text without one would pass. I therefore blend the background over white, as the paper is, and then blend the text over that result. Yellow text with no background becomes yellow on white, about 1.07, and is reported. Black text with no background becomes black on white and is not.

An empty text colour is a different case. The printing code may well fall back to a default there, and this form cannot tell which colour would come out. Blending would make the text equal to its background and report it every time, possibly wrongly. I skip the check for that case, because a missed warning is cheaper here than a false one. If it turns out that an empty text colour really prints nothing, the early return is the line to revisit.

I considered refusing to save, or asking whether to continue. The saving method returns nothing, and the rest of the form simply calls it, so a refusal would need a new way to tell the caller to stop closing or moving on. It would also take a decision away from the user, who may have reasons for an odd palette. So SaveAsUserStyle runs first, with exactly the values the buttons hold, and the message comes only afterwards. Even if something goes wrong while the table pairs are being checked or the final message is being joined, the chosen style is already stored.

The warning also depends on checkBoxUseUserPaletteStyle. If that box is not checked, the user style is saved but, going by its name, not used for printing, so complaining about its colours would only confuse. The checks still fill the list in that case; it is simply not shown. The save itself does not depend on the box in these lines, and I keep it that way.

One message for everything is better than one per pair. The three headers are checked where their colours are assigned, the five table entries right after the save, and all of them feed the same list. The order in the message is therefore headers 1 to 3, then the table header, the title row, and the rows for correct, incorrect and warning results. The names and the opening sentence go through Program.Lang.ReadString with new keys under frmProgramOptions. I take the third argument to be the fallback text, so I pass readable Polish there. The language files should get matching entries later, otherwise other languages will probably see the Polish wording.

The visible effect for the rest of the program is a modal message that can now appear during the save. The save probably happens when the user confirms the form, so a box at that point should be harmless, but it is worth checking that the call is not repeated for a single confirmation, since each call would show the message again. The stored style gains no new fields and none of its values change.

Tests should pin the arithmetic first: identical colours give 1, black on white gives 21, and swapping the two colours changes nothing. Then the check itself: white on yellow adds one entry, red on white none, yellow on an empty background one, black on an empty background none, and an empty text colour none. By hand, I would save a style with two bad pairs and confirm that a single message names both in order, that the chosen colours are still there on reopening the form, and that nothing appears with the box unchecked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -29,6 +30,9 @@
                 colorSchematClass.Header1.fontColor = this.buttonHeader1TextColor.SelectedColor;
                 colorSchematClass.Header1.backgroundColor = this.buttonHeader1BackgroundColor.SelectedColor;
 
+                List<string> lowContrast = new List<string>();
+                CheckStyleContrast(lowContrast, this.buttonHeader1TextColor.SelectedColor, this.buttonHeader1BackgroundColor.SelectedColor, "lowContrastHeader1", "Nagłówek 1");
+
                 FontStyle = FontStyle.Regular;
                 if (buttonHeader2Bold.Checked) FontStyle |= FontStyle.Bold;
                 if (buttonHeader2Underline.Checked) FontStyle |= FontStyle.Underline;
@@ -40,6 +44,7 @@
 
                 colorSchematClass.Header2.fontColor = this.buttonHeader2TextColor.SelectedColor;
                 colorSchematClass.Header2.backgroundColor = this.buttonHeader2BackgroundColor.SelectedColor;
+                CheckStyleContrast(lowContrast, this.buttonHeader2TextColor.SelectedColor, this.buttonHeader2BackgroundColor.SelectedColor, "lowContrastHeader2", "Nagłówek 2");
 
                 FontStyle = FontStyle.Regular;
                 if (buttonHeader3Bold.Checked) FontStyle |= FontStyle.Bold;
@@ -52,6 +57,7 @@
 
                 colorSchematClass.Header3.fontColor = this.buttonHeader3TextColor.SelectedColor;
                 colorSchematClass.Header3.backgroundColor = this.buttonHeader3BackgroundColor.SelectedColor;
+                CheckStyleContrast(lowContrast, this.buttonHeader3TextColor.SelectedColor, this.buttonHeader3BackgroundColor.SelectedColor, "lowContrastHeader3", "Nagłówek 3");
 
                 BraroRa.Wydruki.TableStylSetting tabelaPomiarowa = colorSchematClass.TabelaPomiarowa;
 
@@ -89,6 +95,19 @@
                 tabelaPomiarowa.KolorPomiarowTloWorning = this.buttonTestRowWorningBackgroundColor.SelectedColor;
 
                 colorSchematClass.SaveAsUserStyle();
+
+                CheckStyleContrast(lowContrast, this.buttonHeaderTestTableTextColor.SelectedColor, this.buttonHeaderTestTableBackgroundColor.SelectedColor, "lowContrastHeaderTestTable", "Nagłówek tabeli pomiarowej");
+                CheckStyleContrast(lowContrast, this.buttonTitleRowTextColor.SelectedColor, this.buttonTitleRowBackgroundColor.SelectedColor, "lowContrastTitleRow", "Wiersz tytułowy");
+                CheckStyleContrast(lowContrast, this.buttonTestRowOKTextColor.SelectedColor, this.buttonTestRowOKBackgroundColor.SelectedColor, "lowContrastTestRowOK", "Pomiar prawidłowy");
+                CheckStyleContrast(lowContrast, this.buttonTestRowNOKTextColor.SelectedColor, this.buttonTestRowNOKBackgroundColor.SelectedColor, "lowContrastTestRowNOK", "Pomiar nieprawidłowy");
+                CheckStyleContrast(lowContrast, this.buttonTestRowWorningTextColor.SelectedColor, this.buttonTestRowWorningBackgroundColor.SelectedColor, "lowContrastTestRowWorning", "Pomiar z ostrzeżeniem");
+
+                // styl jest już zapisany, ostrzegamy tylko gdy będzie używany
+                if (checkBoxUseUserPaletteStyle.Checked && lowContrast.Count > 0)
+                {
+                    string message = Program.Lang.ReadString("frmProgramOptions", "lowContrastWarning", "Styl został zapisany, ale tekst tych elementów będzie słabo widoczny na wydruku:");
+                    EvvoZa.Pomocnicze.MyKryptonMessageBox.Show(message + Environment.NewLine + string.Join(Environment.NewLine, lowContrast));
+                }
             }
         }
 
@@ -102,6 +121,56 @@
             BraroRa.Wydruki.ColorSchematClass.ClearUserStylSetting();
             LoadStylSetting();
         }
+
+        #region "kontrast kolorów"
+        /// <summary>
+        /// Najmniejszy dopuszczalny kontrast tekstu i tła (1 - te same kolory, 21 - czarny na białym)
+        /// </summary>
+        private const double MinStyleContrast = 2.0;
+
+        /// <summary>
+        /// Dopisuje nazwę elementu do listy, jeżeli jego tekst jest słabo widoczny na tle
+        /// </summary>
+        private void CheckStyleContrast(List<string> lowContrast, Color textColor, Color backgroundColor, string langKey, string defaultName)
+        {
+            // nie wybrano koloru tekstu - nie wiadomo, jakim kolorem zostanie wydrukowany
+            if (textColor.IsEmpty) return;
+
+            // przezroczyste tło oznacza biały papier
+            Color background = BlendColors(backgroundColor, Color.White);
+            Color text = BlendColors(textColor, background);
+
+            if (ContrastRatio(text, background) < MinStyleContrast)
+                lowContrast.Add(Program.Lang.ReadString("frmProgramOptions", langKey, defaultName));
+        }
+
+        private static Color BlendColors(Color top, Color bottom)
+        {
+            double alpha = top.A / 255.0;
+            return Color.FromArgb(
+                (int)Math.Round(top.R * alpha + bottom.R * (1 - alpha)),
+                (int)Math.Round(top.G * alpha + bottom.G * (1 - alpha)),
+                (int)Math.Round(top.B * alpha + bottom.B * (1 - alpha)));
+        }
+
+        private static double ContrastRatio(Color first, Color second)
+        {
+            double luminance1 = RelativeLuminance(first);
+            double luminance2 = RelativeLuminance(second);
+            return (Math.Max(luminance1, luminance2) + 0.05) / (Math.Min(luminance1, luminance2) + 0.05);
+        }
+
+        private static double RelativeLuminance(Color color)
+        {
+            return 0.2126 * LinearChannel(color.R) + 0.7152 * LinearChannel(color.G) + 0.0722 * LinearChannel(color.B);
+        }
+
+        private static double LinearChannel(byte channel)
+        {
+            double value = channel / 255.0;
+            return value <= 0.03928 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
+        #endregion
 
         #region "detekcja zmian"
         private void AddStylEditDetect(bool on)
